When a user picks a person in the staff selection dialog, the calling screen gets back only the internal ID and the name. Two people with the same name then look identical afterwards. The result should also carry the staff number and job as listed.

SetResult receives the whole picked row but hands only StaffId and FullName to StaffModel, and StaffModel has only StaffUid and FullName to hold them. StaffUid does identify the person, but it is a Guid and no use as display text. A screen that wants to show which of two same-named people was chosen has nothing readable to add to the name. The row has the staff number in LocalId and the job in JobName, both of which are probably grid columns, so the information is dropped only at this last step.

I want StaffModel to expose LocalId and JobName as read-only properties beside FullName. Exposing the grid row itself would be shorter, but it would tie callers to a type meant for binding and would leak the "選択しない" display text that SetResult deliberately replaces with an empty name. Folding the number into FullName would also be wrong, because it would change the name callers receive today. The new constructor arguments are optional, so any two-argument construction still compiles. ReasonAllocationDialog opens the dialog with a facility and a staff ID and reads SelectedStaff, and that keeps working with the same ID and name.

Take two rows with the same FullName, one with LocalId "9" and JobName "医師", the other with "10" and "看護師". At present the two results differ only in StaffUid. With the change the first gives "9" and "医師" and the second "10" and "看護師", while StaffUid and FullName are what they are now. Picking "選択しない" still gives Guid.Empty and an empty name, and the two new values are empty as well because that branch passes neither.

A staff record may lack a number or a job, so both follow the rule FullName already has: null becomes an empty string. The constructor comment speaks only of the name and has to cover all three. A test should pin down a normal row, a row with a null JobName, the "選択しない" row, and a StaffModel built from two arguments, whose LocalId and JobName must be empty.

@@ -122,10 +122,10 @@
         /// <summary>選択結果を設定する</summary>
         protected override void SetResult(BindModel row)
         {
-            // For the "選択しない" row, an empty name is returned rather than its display text, so
-            // callers test StaffUid for Guid.Empty.
+            // For the "選択しない" row, an empty name is returned rather than its display text, and
+            // LocalId and JobName are empty too, so callers test StaffUid for Guid.Empty.
             SelectedStaff = row.StaffId != Guid.Empty
-                ? new StaffModel(row.StaffId, row.FullName)
+                ? new StaffModel(row.StaffId, row.FullName, row.LocalId, row.JobName)
                 : new StaffModel(Guid.Empty, string.Empty);
         }
 
@@ -138,13 +138,22 @@
             /// <summary>職員氏名（選択しない場合は空文字）</summary>
             public string FullName { get; }
 
+            /// <summary>一覧に表示する職員ID（選択しない場合は空文字）</summary>
+            public string LocalId { get; }
+
+            /// <summary>職種（選択しない場合は空文字）</summary>
+            public string JobName { get; }
+
             /// <summary>
-            /// A null name is stored as an empty string, so FullName never returns null.
+            /// A null name, LocalId or job name is stored as an empty string, so none of the three
+            /// properties ever returns null.
             /// </summary>
-            public StaffModel(Guid staffUid, string fullName)
+            public StaffModel(Guid staffUid, string fullName, string localId = null, string jobName = null)
             {
                 StaffUid = staffUid;
                 FullName = fullName ?? string.Empty;
+                LocalId = localId ?? string.Empty;
+                JobName = jobName ?? string.Empty;
             }
         }
 
